The recycling picker goes wrong whenever removing the chosen item doesn't go cleanly. If removing a relic stack reports failure, the player still gets the +100% ore bonus without losing anything. If the removal throws, the picker stays on screen with every button dead and the game stays paused. Auto play's skip is blocked too. If an entry can no longer be recycled by the time it is clicked, the click does nothing useful either. The player should only get a bonus for an item actually given up. A failure should either let them pick again or end the event cleanly, never leave the run stuck.

Today Choose sets done before anything else. It opens the export decision, runs the removal action, increments recycleDamageBonus or recycleOreBonus on TempDataManager, completes the decision, closes the picker, and ends the event directly or through the completion notice. The removal is a plain Action. Choose has no way to learn whether anything was actually removed, and nothing catches a failure.

That causes two concrete problems. The relic entry calls RemoveOwnedRelic and only refreshes when it returns true. When it returns false, though, Choose carries on and raises the ore bonus anyway. Take a relic shown with one stack whose removal is refused. The player keeps the relic, recycleOreBonus goes from 0 to 1, and the notice reports a bonus of 1. The second problem is worse. If the removal or the bonus increment throws, for example because TempDataManager.instance is missing, execution never reaches Close or EventOver. The overlay stays up and the game stays paused. Because done is already true, every other button returns at once, and so does Skip. AutoSkip only calls Skip, so auto play, which waits on this picker, is stuck as well.

There is also a quieter gap. The options are captured when the picker opens, and the "keep at least one weapon" rule is checked only then, through the Count > 1 condition on weaponsList. The game is paused, so this rarely matters. Still, a click should be checked against the state at the moment it happens, not the state when the picker was built.

I want each entry to carry two things: a check that it can still be recycled right now, and a removal that reports whether it really happened. A KeyValuePair of a name and an Action cannot hold that, so I give the picker a small private Option holder with label, available and remove. The weapon's availability repeats the original rule at click time. The manager must exist, the weapon must still be alive and in weaponsList, and more than one weapon must be owned. The weapon removal returns true after DestroyWeaponPermanently, because that call gives nothing back in the way it is used here. For weapons, only an exception counts as failure. The relic's availability checks that the manager exists and that the entry's relicDataSOCount is still above zero. That is probably the live count on the same RelicWithCount object. The relic removal returns RemoveOwnedRelic's result and refreshes only on success, as before.

A refused availability check happens before done is set and before a decision is opened, so nothing has changed yet. Closing the picker would be wrong, because the player should still be able to pick another entry or skip. So Choose switches that button off and rewrites the subtitle as a warning. The subtitle is stored in a field for this, and the warning is coloured with ReportUITheme.Accent. To get at the button, MakeButton now returns the Button it creates. The loop captures it in a per-iteration local that the click lambda reads when it runs. The skip button ignores the returned value, so that call is unchanged.

Once the decision is open, a failure is different. The removal may already have partly happened, and the export has an open entry. I considered reopening the picker in that case, but I see no way to withdraw a begun decision. So the removal and the bonus increment run inside a try. A false result or an exception leaves removed false, the exception goes to Debug.LogException, and no bonus is granted. The decision is still completed, so the export probably isn't left with a dangling entry. It will record a recycle that had no effect, which I accept. Then the picker closes and EventOver runs directly, with a warning naming the item. The completion notice isn't shown, since it would announce a bonus that was never granted.

With the new code, the relic example above leaves recycleOreBonus at 0, logs that the relic could not be recycled, and ends the event without the notice. A weapon removal that throws is logged, the picker closes and the game leaves the pause through EventOver. Skip and auto play never get the chance to be blocked. The normal path is unchanged. A successful first weapon recycle still reports 1 and goes through WaveReportFlow.RecyclingNotice, or ends straight away when WaveReportFlow.ModalOpen is set.

One edge remains. If the removal succeeds and then the increment throws because TempDataManager is missing, the item is gone and no bonus is granted. The exception is logged and the run continues rather than freezing, which is the better of the two outcomes available there. The names list still holds exactly the labels of the shown buttons. Disabling a refused button does not remove it from the offered set.

Tests should pin these cases down. A relic whose removal returns false must leave recycleOreBonus unchanged and end the event. A removal that throws must leave IsOpen false and call EventOver. A click on an entry that is no longer available must keep IsOpen true, leave done false so Skip still works, and make that button non-interactable. The existing tests that open the picker and check IsOpen do not depend on any of this, since Open and the static members keep their behaviour.

@@ -20,6 +20,17 @@
     static EndlessRecycleUI current;
     bool weapon, done;
     readonly List<string> names = new List<string>();
+    Text hint;
+
+    /// <summary>
+    /// One recyclable entry: available rechecks at click time that the item can still be given
+    /// up, and remove reports whether it really was.
+    /// </summary>
+    sealed class Option
+    {
+        public string label;
+        public Func<bool> available, remove;
+    }
 
     /// <summary>
     /// Uses Unity's object check, so it turns false once the picker is destroyed.
@@ -58,25 +69,34 @@
     {
         Box(surface, "Accent", new Vector2(0, 318), new Vector2(920, 4), ReportUITheme.Accent);
         Label(surface, weapon ? L("武器回收", "WEAPON RECYCLING") : L("遗物回收", "RELIC RECYCLING"), new Vector2(0, 268), new Vector2(840, 56), 34, ReportUITheme.Ink);
-        Label(surface, weapon ? L("选择一把武器拆解：本局伤害 +100%", "Scrap one weapon: +100% damage this run")
+        hint = Label(surface, weapon ? L("选择一把武器拆解：本局伤害 +100%", "Scrap one weapon: +100% damage this run")
                               : L("选择一件遗物消耗一层：本局矿石获取 +100%", "Consume one relic stack: +100% ore collection this run"),
               new Vector2(0, 214), new Vector2(840, 40), 24, ReportUITheme.Muted);
-        var options = new List<KeyValuePair<string, Action>>();
+        var options = new List<Option>();
         // The list is filled only when more than one weapon is owned, so the last weapon can never
         // be scrapped. Iterating over a copy lets each closure capture its own weapon.
         if (weapon && WeaponManager.instance && WeaponManager.instance.weaponsList.Count > 1)
             foreach (WeaponBase w in WeaponManager.instance.weaponsList.ToArray())
-                if (w) options.Add(new KeyValuePair<string, Action>(LocalizationManager.Instance.Get(GameEngine.FirstCharacterLow(w.currentWeaponType.ToString())),
-                    () => WeaponManager.instance.DestroyWeaponPermanently(w)));
+                if (w) options.Add(new Option
+                {
+                    label = LocalizationManager.Instance.Get(GameEngine.FirstCharacterLow(w.currentWeaponType.ToString())),
+                    // Rechecked on click, so the last weapon still can never be scrapped.
+                    available = () => WeaponManager.instance && w && WeaponManager.instance.weaponsList.Contains(w) && WeaponManager.instance.weaponsList.Count > 1,
+                    remove = () => { WeaponManager.instance.DestroyWeaponPermanently(w); return true; }
+                });
         if (!weapon && RelicManager.instance)
             foreach (RelicWithCount r in RelicManager.instance.relicWithCountList.ToArray())
                 if (r != null && r.relicDataSO && r.relicDataSOCount > 0)
                 {
                     RelicDataSO data = r.relicDataSO;
-                    // Removes one stack and refreshes the owned relics only when the removal
-                    // succeeded.
-                    options.Add(new KeyValuePair<string, Action>(LocalizationManager.Instance.Get(data.relicName) + (r.relicDataSOCount > 1 ? " ×" + r.relicDataSOCount : ""),
-                        () => { if (RelicManager.instance.RemoveOwnedRelic(data)) RelicManager.instance.RefreshOwnedRelics(); }));
+                    // Removes one stack, refreshes the owned relics only when the removal
+                    // succeeded, and reports whether it did.
+                    options.Add(new Option
+                    {
+                        label = LocalizationManager.Instance.Get(data.relicName) + (r.relicDataSOCount > 1 ? " ×" + r.relicDataSOCount : ""),
+                        available = () => RelicManager.instance && r.relicDataSOCount > 0,
+                        remove = () => { if (!RelicManager.instance.RemoveOwnedRelic(data)) return false; RelicManager.instance.RefreshOwnedRelics(); return true; }
+                    });
                 }
         // Four columns of seven rows; a longer list shows its first 28 entries.
         for (int i = 0; i < options.Count && i < 28; i++)
@@ -84,10 +104,12 @@
             var option = options[i];
             // Only the buttons actually shown go into names, which is passed as the offered set
             // when a decision is recorded.
-            names.Add(option.Key);
+            names.Add(option.label);
             // For example, i = 5 lands in column 1, row 1: x = -330 + 220 = -110 and y = 150 - 60
-            // = 90. Option is a per-iteration local, so each button keeps its own entry.
-            MakeButton(surface, option.Key, new Vector2(-330 + i % 4 * 220, 150 - i / 4 * 60), new Vector2(204, 52), () => Choose(option.Key, option.Value));
+            // = 90. Option and button are per-iteration locals, so each button keeps its own entry
+            // and can switch itself off when its entry is refused.
+            Button button = null;
+            button = MakeButton(surface, option.label, new Vector2(-330 + i % 4 * 220, 150 - i / 4 * 60), new Vector2(204, 52), () => Choose(option, button));
         }
         if (options.Count == 0)
             Label(surface, weapon ? L("至少保留一把武器，无法回收", "You need to keep at least one weapon.") : L("没有可回收的遗物", "No relics to recycle."),
@@ -95,22 +117,47 @@
         MakeButton(surface, L("跳过回收", "SKIP RECYCLING"), new Vector2(0, -270), new Vector2(340, 64), Skip);
     }
 
-    void Choose(string item, Action remove)
+    void Choose(Option option, Button button)
     {
         // Blocks a second click on another button before the picker is gone.
-        if (done) return; done = true;
+        if (done) return;
+        // The item may have gone since the picker was built: its button is switched off and the
+        // player can still pick another entry or skip.
+        if (!option.available())
+        {
+            if (button) button.interactable = false;
+            hint.text = L("该项已无法回收，请选择其他项或跳过", "This item can no longer be recycled. Pick another or skip.");
+            hint.color = ReportUITheme.Accent;
+            return;
+        }
+        done = true;
         // The decision is opened before the removal and closed after the bonus is raised, so it
         // brackets the whole change.
-        var decision = EndlessRunExport.BeginDecision(weapon ? "weapon_recycle" : "relic_recycle", item, names);
-        remove();
-        TempDataManager temp = TempDataManager.instance;
-        // The pre-increment returns the new total, so the first recycle of a kind reports 1.
-        int bonus = weapon ? ++temp.recycleDamageBonus : ++temp.recycleOreBonus;
+        var decision = EndlessRunExport.BeginDecision(weapon ? "weapon_recycle" : "relic_recycle", option.label, names);
+        int bonus = 0;
+        bool removed = false;
+        try
+        {
+            removed = option.remove();
+            TempDataManager temp = TempDataManager.instance;
+            // The pre-increment returns the new total, so the first recycle of a kind reports 1.
+            // A removal that did not happen earns no bonus.
+            if (removed) bonus = weapon ? ++temp.recycleDamageBonus : ++temp.recycleOreBonus;
+        }
+        catch (Exception e) { Debug.LogException(e); removed = false; }
+        // Completed even after a failure so the export is not left with an open decision.
         EndlessRunExport.CompleteDecision(decision);
         Close();
+        // A failed recycle still ends the event, otherwise the game would stay paused.
+        if (!removed)
+        {
+            Debug.LogWarning("Endless recycling: " + option.label + " could not be recycled; no bonus was granted.");
+            GameManager.instance.EventOver();
+            return;
+        }
         // The completion notice ends the event; if another overlay blocks it, the event ends now.
         if (WaveReportFlow.ModalOpen) GameManager.instance.EventOver();
-        else WaveReportFlow.RecyclingNotice(weapon, GameManager.instance.EventOver, item, bonus);
+        else WaveReportFlow.RecyclingNotice(weapon, GameManager.instance.EventOver, option.label, bonus);
     }
 
     void Skip()
@@ -150,7 +197,7 @@
         t.color = color; t.alignment = TextAnchor.MiddleCenter; t.raycastTarget = false; return t;
     }
 
-    static void MakeButton(Transform parent, string caption, Vector2 position, Vector2 size, Action action)
+    static Button MakeButton(Transform parent, string caption, Vector2 position, Vector2 size, Action action)
     {
         Image image = Box(parent, caption, position, size, ReportUITheme.ButtonFill);
         Button button = image.gameObject.AddComponent<Button>(); button.targetGraphic = image;
@@ -158,5 +205,6 @@
         button.onClick.AddListener(() => action());
         image.gameObject.AddComponent<ReportButtonFeedback>();
         Label(image.transform, caption, Vector2.zero, size - new Vector2(16, 8), 22, ReportUITheme.Ink);
+        return button;
     }
 }
